A link forgets too little and tells too little. After a cache-only lookup misses and the link is unresolved for a new key, the next cache-only lookup is refused while the cache is unchanged, even if the new target is in it. The first lookup is likewise refused when the cache's update count is zero, and one that throws counts as a miss. Only a completed miss since the last unresolve should suppress a repeat. Callers also cannot tell a null key from a key whose row was not found; let them ask, keeping null values and existing results otherwise.

The link keeps two pieces of memory about its search: the boolean fResolved and the number cacheVersion. The boolean says whether parent is the final answer. The number is the CacheUpdateCount seen by the last cache-only lookup. Each makes sense alone, but together they cannot express everything the link knows, and both problems I want to solve come from that gap.

The first problem sits between ResolveFromCache and Unresolve. ResolveFromCache returns false as soon as cacheVersion equals the cache's current count, on the theory that the same search has already failed. Unresolve clears parent and fResolved but leaves cacheVersion alone. So the memory of a miss survives the very call that is meant to make the link start over, and the count says nothing about which key the miss belonged to.

Take a link whose key is A, with the cache at count 7 and A absent but B present. ResolveFromCache(A) stores 7, finds nothing and returns false. The owner then switches to key B and calls Unresolve. ResolveFromCache(B) compares 7 with 7 and returns false without searching, although B is there. With the new lines Unresolve puts the link back to Unresolved, the comparison is not consulted, the search runs, and the call returns true with B as parent.

The same comparison has a smaller flaw at the start of a link's life. A fresh struct has cacheVersion 0, so a cache whose count is also 0 looks as if it has been tried already. Such a cache is probably empty, so this rarely matters, but the answer is given on the strength of a lookup that never took place. I would rather have the link know whether it missed than infer it from a number that happens to match.

The second problem is in Resolve. If LoadPKQuery returns 1, parent takes pq[0]; otherwise parent stays null, and in both cases fResolved becomes true. A null key also ends with a null parent and fResolved true. A caller reading Value then sees the same null for a link that points nowhere on purpose and for one whose key leads to no single row. The second is often a sign of broken data, and the link has just learned the difference and thrown it away.

I replace the boolean with one state of four values: Unresolved, CacheMissed, Resolved and TargetMissing. The last two are final, and the Resolved property returns true for exactly those, so NeedResolve and the early returns keep their meaning. CacheMissed is what gives cacheVersion its validity: the number is compared only in that state. TargetMissing is set only where the query comes back with something other than one row.

A narrower repair would be to reset cacheVersion in Unresolve. But resetting it to 0 runs straight into the zero-count case, and choosing -1 would not help a fresh struct, which starts zeroed whatever I write. Adding two more booleans, one for the miss and one for the missing row, would work but allows combinations that mean nothing, such as a link that is unresolved and has a missing target. A single state rules those out and lets each method assign one thing.

Because the type is a struct, the starting value deserves care. Owners declare these fields both with and without an explicit new LinkToValue, and either way the memory is zero. Unresolved therefore has to be the first member of the enum, and I say so in its comment. I put the enum beside the struct rather than inside it, since it does not depend on P, and keep it internal: callers need the answer to one question, not the whole set of states.

That question becomes a public boolean property, TargetMissing. It is true after Resolve has asked the database and not received exactly one row, and false in every other state, including null keys, directly assigned values and cache-only misses. I phrase its comment around a single row because the condition is a comparison with 1, so a count of 2 would land there as well as a count of 0. Resolve still does not throw, and Value still returns null, because owners read Value right after resolving and some probably rely on getting null.

In ResolveFromCache the order of steps needs attention. Today the count is stored before the search, so if GetByPrimaryKey throws, the next call at the same count returns false as though the search had finished. I read the count into a local before searching and store it, together with CacheMissed, only after the search has come back empty. An exception then leaves the earlier state in place and the next call tries again. Reading the count beforehand still matters: if the search itself moved the count, the recorded value is the older one and the next call looks again instead of skipping.

The optimisation itself survives. With the count at 7 and two cache-only calls for A in a row, the first searches, misses and records 7 with CacheMissed; the second finds that state and an equal count and returns false without searching. If the cache moves to 8 in between, the second call searches. Resolve never uses the skip, today or afterwards: it looks in the cache and then, if that misses, queries, so a link in CacheMissed can still be fully resolved.

Some limits remain. The link does not remember the key, so switching keys without calling Unresolve can still hit the old miss; several generated owners do call Unresolve, and that is the natural contract, so I do not store a key in every link field. Nor does the link record which cache object the count came from. TargetMissing is also final, as the null result is today: a row inserted later is noticed only after Unresolve. That keeps repeated reads from repeating the query.

The rest follows from the state. ResolveNull and the Value setter both set Resolved, so assigning a value over a missing target clears that mark. The two null-key branches can call ResolveNull, which does the same two assignments they spell out now. The missing-cache exception and the exception Value throws before resolution keep their conditions and texts. The comments that speak of a flag, or of the last count seen, need new wording, since they would otherwise describe the old rule.

Tests should pin the sequence first: miss on A, Unresolve, then a cache-only lookup of B at an unchanged count, expecting true and B. Beside it belongs the repeated miss on A without Unresolve, checked for a single call to GetByPrimaryKey, and a fresh link against a cache at count 0 holding the target. A lookup that throws once should be tried again at the same count. For Resolve, a null key should give a null Value with TargetMissing false, and a key with no row a null Value with TargetMissing true, which goes back to false after Unresolve or an assignment.

@@ -1,15 +1,29 @@
 /*
- * Holds the lazily resolved target object of a link, together with a flag that records whether
+ * Holds the lazily resolved target object of a link, together with a state that records whether
  * resolution has already happened. Resolve looks in the owner's cache first and then falls back to
  * a primary-key query. ResolveFromCache only looks in the cache and is skipped when the cache has
  * not changed since its last try. Value throws until one of the resolve paths, or a direct
- * assignment, has set the flag, and Unresolve clears it again so the next read resolves anew.
+ * assignment, has settled the link, and Unresolve drops the target and any earlier cache miss, so
+ * the next read resolves anew. TargetMissing tells a link whose row was not found from a null one.
  */
 using Norrinex.ORMapper.Exceptions;
 using Norrinex.ORMapper.Base.FieldValueTypes;
 
 namespace Norrinex.ORMapper.Base
 {
+    /// <summary>
+    /// How far a link has got in finding its target. Unresolved must stay first, because a link
+    /// field that was never touched holds zeroes. CacheMissed means that only the cache was
+    /// searched, in vain. TargetMissing means that the primary-key query gave no single row.
+    /// </summary>
+    internal enum LinkToValueState
+    {
+        Unresolved,
+        CacheMissed,
+        Resolved,
+        TargetMissing
+    }
+
     /// <summary>
     /// A struct: the generated code calls its methods on the owner's field directly, so state
     /// changes land in that field rather than in a copy.
@@ -20,36 +34,35 @@
         [Translatable] private const string errUnresolved = "The parent has not been retrieved yet";
         private P parent;
         /// <summary>
-        /// True once parent holds the final answer, which may be null; all resolve calls return
-        /// early while it is set.
+        /// In the states Resolved and TargetMissing parent holds the final answer, which may be
+        /// null, and all resolve calls return early.
         /// </summary>
-        private bool fResolved;
+        private LinkToValueState state;
         /// <summary>
-        /// The cache's CacheUpdateCount as of the last cache-only lookup that did not find the
-        /// target.
+        /// The cache's CacheUpdateCount just before the last cache-only lookup that did not find
+        /// the target. It is meaningful only while state is CacheMissed.
         /// </summary>
         private long cacheVersion;
 
         public void ResolveNull()
         {
             parent = default(P);
-            fResolved = true;
+            state = LinkToValueState.Resolved;
         }
 
         /// <summary>
         /// Tries in order: a null key gives a null parent, then a lookup in the owner's cache, then
         /// a query by primary key. The query's result is used only when it returns exactly one row.
-        /// In every case except a missing cache the link ends up resolved, even when no row is
-        /// found and parent stays null.
+        /// In every case except a missing cache the link ends up resolved. When the query does not
+        /// return exactly one row, parent stays null and TargetMissing becomes true.
         /// </summary>
         public void Resolve(ObKey key, IOdbView fromClass)
         {
-            if (fResolved)
+            if (Resolved)
                 return;
             if (key.KeyIsNull)
             {
-                parent = default(P);
-                fResolved = true;
+                ResolveNull();
                 return;
             }
             if (fromClass.Cache == null)
@@ -57,53 +70,67 @@
             parent = (P)(object)fromClass.Cache.GetByPrimaryKey(key);
             if (parent != null)
             {
-                fResolved = true;
+                state = LinkToValueState.Resolved;
                 return;
             }
             PrimeryKeyQuery pq = new PrimeryKeyQuery(typeof(P), fromClass.Provider, fromClass.Cache);
             pq.AddPk(key.Keys());
             if (pq.LoadPKQuery() == 1)
+            {
                 parent = (P)(object)pq[0];
-            fResolved = true;
+                state = LinkToValueState.Resolved;
+            }
+            else
+                state = LinkToValueState.TargetMissing;
         }
 
         /// <summary>
         /// Returns true once the link is resolved, including resolution to null. It returns false
-        /// when the cache misses, and also when the cache's update count equals the last one seen,
-        /// which avoids repeating a lookup that failed against an unchanged cache.
+        /// when the cache misses, and also when a miss since the last Unresolve was recorded at the
+        /// same update count, which avoids repeating a lookup that failed against an unchanged cache.
         /// </summary>
         public bool ResolveFromCache(ObKey key, IOdbView fromClass)
         {
-            if (fResolved)
+            if (Resolved)
                 return true;
             if (key.KeyIsNull)
             {
-                parent = default(P);
-                fResolved = true;
+                ResolveNull();
                 return true;
             }
             if (fromClass.Cache == null)
                 throw new SequenceException(FV_Errors.errLinkCache);
-            if (cacheVersion == fromClass.Cache.CacheUpdateCount)
+            long version = fromClass.Cache.CacheUpdateCount;
+            if (state == LinkToValueState.CacheMissed && cacheVersion == version)
                 return false;
-            cacheVersion = fromClass.Cache.CacheUpdateCount;
             parent = (P)(object)fromClass.Cache.GetByPrimaryKey(key);
             if (parent != null)
             {
-                fResolved = true;
+                state = LinkToValueState.Resolved;
                 return true;
             }
+            cacheVersion = version;
+            state = LinkToValueState.CacheMissed;
             return false;
         }
 
         public bool NeedResolve
         {
-            get { return !fResolved; }
+            get { return !Resolved; }
         }
 
         public bool Resolved
         {
-            get { return fResolved; }
+            get { return state == LinkToValueState.Resolved || state == LinkToValueState.TargetMissing; }
+        }
+
+        /// <summary>
+        /// True when Resolve had a key that is not null but neither the cache nor the primary-key
+        /// query gave a single target for it. Value is null then, as it is for a null key.
+        /// </summary>
+        public bool TargetMissing
+        {
+            get { return state == LinkToValueState.TargetMissing; }
         }
 
         public bool IsNotNull
@@ -119,21 +146,25 @@
         {
             get 
             {
-                if (!fResolved)
+                if (!Resolved)
                     throw new FendatoException("errUnresolved", errUnresolved);
                 return parent;
             }
             set
             {
                 parent = value;
-                fResolved = true;
+                state = LinkToValueState.Resolved;
             }
         }
 
+        /// <summary>
+        /// Forgets the target and also an earlier cache miss, which may have been for another key,
+        /// so the next ResolveFromCache searches even an unchanged cache.
+        /// </summary>
         public void Unresolve()
         {
             parent = default(P);
-            fResolved = false;
+            state = LinkToValueState.Unresolved;
         }
     }
 }
